When a save fails at commit, the repository's in-memory picture runs ahead of the database. Append already counts the rolled-back intervals as written, so repeating the call silently loses them. Load and GetDerivedValue have already filled the caller's collection, so repeating them doubles its contents. In-memory state should change only once the transaction has committed, so that a failed call can simply be repeated. Overlapping Append calls for one collection should take turns. The "overlapping intervals" warning should appear when intervals really overlap what is already written, including stored intervals when joining, and not when there is a gap.

Append keeps three facts about the last interval on the registered info object: its value, its id and its end. It changes them from inside the delegate handed to InvokeWithinSession, as each interval is created or extended. The delegate runs before the transaction can be completed, so those facts describe a state the database has not accepted yet. If anything throws after the first interval is handled, the rows should roll back, but the object in memory does not.

The damage shows on the next call, because the remembered end is passed to Cut. Cut is defined elsewhere and probably drops or trims whatever lies before the given end. A remembered end that never reached storage therefore removes intervals that were never stored. The present comment about a last save that "failed and halted on commit" suggests the situation is known, but the code only tries to log it and does not recover.

Take a fresh registration and an Append of [10:00, 10:05] with value 3 whose commit fails. Today the remembered end is 10:05 afterwards. The caller repeats the same array, Cut receives 10:05, and most likely nothing is left to write. The second call succeeds and the interval is gone. With the new behaviour the remembered last interval is still null after the failure, Cut receives null as it did the first time, and the interval is created.

The joined case fails in a quieter way. Suppose [10:00, 10:05] with 3 is committed and [10:05, 10:10] with 3 extends it, but that second commit fails. Today the object says 10:10 while the stored end should still be 10:05, so a repeat is cut away and the five minutes are missing. Under the new lines the remembered end stays at 10:05, the repeated interval starts exactly there with an equal value, and the stored end moves to 10:10.

The warning does not help in either case, because its comparison points the wrong way. It fires when the remembered end is earlier than the first start, which is a gap. With an end of 10:05 and a first start of 10:20 it claims an overlap, and with a first start of 10:00 it says nothing. I want it reversed, because a real cut is the one thing worth telling an operator about here. The message text stays as it is.

I also want that check to come after the last interval has been seeded from storage. Today it runs first, so on the first joined write after registration the remembered end is null and the lifted comparison is false, even when the incoming data overlaps the stored tail that Cut is about to receive. Placed after the seed, the check and the cut work from the same value. An empty array or an unknown last interval still makes the comparison false.

For the fix itself, I treat the last interval as an immutable value that is replaced as a whole. The write starts from the committed one, carries its own local version through the loop, and returns the final one. Append stores the result on the info object only after the session call has returned. An exception skips that assignment, so no cleanup code is needed. The alternative is to keep mutating the object and restore three properties in a catch block, which is easy to get wrong as soon as a fourth fact is tracked.

Another option is to clear the remembered state after a failure and read the tail from storage again. That would also cover a commit that the server accepted but reported as failed. However, without joining, an unknown last interval means that nothing is cut. Reading the tail there would start trimming against older stored rows that the first attempt left alone. I prefer to stay with the last state known to have committed, and I accept that an ambiguous commit remains ambiguous.

Working from a local version makes concurrency matter more. Two Append calls on the same registration would both start from the same last interval, and the slower one would overwrite the result of the other. So I hold a lock on the info object for the whole write. Calls for different registrations still run side by side, because the dictionary lock is released before the session opens. Append does not take the dictionary lock while holding the info lock, so the two cannot block each other in a circle. If a registration is replaced meanwhile, the old write finishes on the old object and leaves the new entry untouched.

Loading has the same flaw in a different place. Map appends its result to the caller's collection while the session is still open. If a Load creates rows and the commit then fails, the collection already holds the stored intervals but the registration is never made. For a row with [1:00, 2:00] stored, a repeated Load hands that interval to the same collection a second time. I let Map only compute the array, and have Load and GetDerivedValue append it once the session has ended.

The order around that step should stay the same for callers: the collection is filled first and the registration follows. In Load both still happen under the dictionary lock, and in GetDerivedValue the append stays outside it. When GetDerivedValue finds no row, the id is null, nothing is appended, and null is returned as today. One small shift remains: if the collection itself rejects the intervals, rows created by Load are by then committed. That seems harmless, since the next Load should find those rows.

The joining rules do not change. Values are compared after adjustment, so two NaN inputs, both stored as null, still match through Equals on the nullable value. A null last interval never joins, which is now said directly rather than following from a null end. If the remembered row can no longer be found among the stored intervals, a new one is created as before. The three creation branches collapse into one, because every path that does not extend ends in the same call.

When the Function row is missing, the warning stays and the remembered last interval is handed back unchanged, so that path has no side effect. The seed taken from storage is now kept only when the write commits. After a failed first joined write the next call simply seeds again, at the cost of one more read.

A test should make the commit fail once for an Append and check that repeating the call leaves exactly the expected rows, with and without JoinIntervals. It should do the same for Load and check that the collection holds each interval once. A pair of cases on the warning, one with a gap and one with an overlap, pins its direction, and a first joined write over a stored tail pins its position. Two parallel Append calls on one collection are worth a test as well, checking that the second starts from the end the first committed.

@@ -52,8 +52,7 @@
         // the other methods, wait for each other.
         lock (intervalsInfo)
         {
-            Interval<double>[]? loadedIntervals = null;
-            var id = this.InvokeWithinSession(session =>
+            var (id, loadedIntervals) = this.InvokeWithinSession(session =>
             {
                 // The configuration row is looked up by the mapper's identity and created if
                 // absent; equipment from the KPI configuration is attached either way.
@@ -75,17 +74,19 @@
                     loaded = new DerivedValue(value.Name, configurationEntity, basicValueDescription, equipmentId, session);
                 }
 
-                loadedIntervals = Map(loaded, basicValue, range, valuesRequired);
-
-                return loaded.Id;
+                return (loaded.Id, Map(loaded, range, valuesRequired));
             });
+
+            // The collection is filled only after the commit, so a failed Load can be repeated
+            // without doubling its intervals.
+            basicValue.Append(loadedIntervals);
 
             intervalsInfo[basicValue] = new IntervalsInfo
             {
                 Id = id
             };
 
-            return loadedIntervals ?? Array.Empty<Interval<double>>();
+            return loadedIntervals;
         }
     }
 
@@ -103,78 +104,82 @@
             }
         }
 
-        // The lock is released before this session opens, so a concurrent registration can replace
-        // the entry while this write keeps using the info object already read.
-        this.InvokeWithinSession(session =>
+        // The dictionary lock is released before the session opens, so a concurrent registration
+        // can replace the entry while this write keeps using the info object already read. Writes
+        // on one registration take turns, and Last moves on only after the commit: an exception
+        // leaves it as it was, so the same intervals can be appended again.
+        lock (info)
+            info.Last = WriteIntervals(info, intervals);
+    }
+
+    /// <summary>
+    /// Writes the intervals onto the registered row in one transaction and returns the last
+    /// interval as it then stands. The info object is only read, as the commit can still fail.
+    /// </summary>
+    private LastInterval? WriteIntervals(IntervalsInfo info, Interval<double>[] intervals)
+    {
+        return this.InvokeWithinSession(session =>
         {
             var req = session.Query.All<Function>().Where(v => v.Id == info.Id).SingleOrDefault();
             if (req == null)
             {
                 Logger.LogWarning("Function with id = {id} not found. Context was deleted.", info.Id);
-                return true;
-            }
-
-            // The lifted comparison is false while LastIntervalEnd is null or intervals is empty,
-            // so nothing is logged then; either way the write continues.
-            if (info.LastIntervalEnd < intervals.FirstOrDefault()?.Start)
-            {
-                // this occurs if last save invocation failed and halted on commit
-                Logger.LogWarning("overlapping intervals on write ignored for {id}", info.Id);
-            }
+                return info.Last;
+            }
+
+            var last = info.Last;
 
             if (JoinIntervals)
             {
-                // On the first joined write after registration no last interval is known, so the
-                // info is seeded from the stored interval with the latest Start.
-                if (info.LastIntervalId == null)
+                // On the first joined write after registration no last interval is known, so it is
+                // seeded from the stored interval with the latest Start.
+                if (last == null)
                 {
-                    var last = req.Intervals.OrderByDescending(i => i.Start).FirstOrDefault();
-                    if (last != null)
+                    var stored = req.Intervals.OrderByDescending(i => i.Start).FirstOrDefault();
+                    if (stored != null)
                     {
-                        UpdateInfo(info, last);
+                        last = ToLastInterval(stored);
                     }
                 }
             }
 
+            // The lifted comparison is false while no last interval is known or intervals is empty,
+            // so nothing is logged then; either way the write continues.
+            if (intervals.FirstOrDefault()?.Start < last?.End)
+            {
+                Logger.LogWarning("overlapping intervals on write ignored for {id}", info.Id);
+            }
+
             // Cut receives the last written end, which stays null until something has been written
             // or seeded.
-            IEnumerable<Interval<double>> intervalSource = intervals.Cut(info.LastIntervalEnd);
+            IEnumerable<Interval<double>> intervalSource = intervals.Cut(last?.End);
 
             foreach (var i in intervalSource)
             {
                 // Values are compared and stored after adjustment.
                 var value = AdjustValue(i.Value);
 
-                if (JoinIntervals)
+                // Example: last stored [10:00, 10:05] with 3 and new [10:05, 10:10] with 3 extend
+                // the stored end to 10:10. Two null values also match.
+                if (JoinIntervals && last != null && last.Value.Equals(value) && last.End == i.Start)
                 {
-                    // Example: last stored [10:00, 10:05] with 3 and new [10:05, 10:10] with 3
-                    // extend the stored end to 10:10. Two null values also match, but a null
-                    // LastIntervalEnd never equals a start.
-                    if (info.LastValue.Equals(value) && info.LastIntervalEnd == i.Start)
+                    //previous interval matches new interval
+                    var lastId = last.Id;
+                    var prev = req.Intervals.Where(p => p.Id == lastId).FirstOrDefault();
+                    if (prev != null)
                     {
-                        //previous interval matches new interval
-                        var prev = req.Intervals.Where(i => i.Id == info.LastIntervalId).FirstOrDefault();
-                        if (prev != null)
-                        {
-                            //update interval end, fast-path
-                            info.LastIntervalEnd = prev.End = i.End;
-                            continue;
-                        }
-                        //previous interval matches - no interval found, slow-path
-                        CreateInterval(session, info, req, i, value);
+                        //update interval end, fast-path
+                        prev.End = i.End;
+                        last = last with { End = i.End };
+                        continue;
                     }
-                    else
-                    {
-                        CreateInterval(session, info, req, i, value);
-                    }
+                    //previous interval matches - no interval found, slow-path
                 }
-                else
-                {
-                    CreateInterval(session, info, req, i, value);
-                }
-            }
-
-            return true;
+
+                last = CreateInterval(session, req, i, value);
+            }
+
+            return last;
         });
     }
 
@@ -231,13 +236,16 @@
             if (derivedValue == null)
                 return (null, null);
 
-            var mapped = Map(derivedValue, collection, range, valuesRequired);
+            var mapped = Map(derivedValue, range, valuesRequired);
 
             return (derivedValue?.Id, mapped);
         });
 
         if (derivedValueId != null)
         {
+            // As in Load, the collection is filled only after the commit.
+            collection.Append(mapped!);
+
             // remember the derived value
             lock (intervalsInfo)
                 intervalsInfo[collection] = new IntervalsInfo { Id = derivedValueId.Value };
@@ -313,7 +321,7 @@
         }
     }
 
-    private static Interval<double>[] Map(DerivedValue value, IntervalsCollection collection, Range<DateTimeOffset> range, bool valuesRequired)
+    private static Interval<double>[] Map(DerivedValue value, Range<DateTimeOffset> range, bool valuesRequired)
     {
         Interval<double>[] loadedIntervals;
         // Without values only the covered span is returned: stored [1:00, 2:00] and [3:00, 4:00]
@@ -342,20 +350,12 @@
                 .ToArray();
         }
 
-        // The result is also appended to the caller's collection, inside the session.
-        collection.Append(loadedIntervals);
-
         return loadedIntervals;
     }
 
-    private static void UpdateInfo(IntervalsInfo info, Interval interval)
-    {
-        info.LastValue = interval.Value;
-        info.LastIntervalId = interval.Id;
-        info.LastIntervalEnd = interval.End;
-    }
-
-    private static void CreateInterval(Session session, IntervalsInfo info, Function req, Interval<double> i, double? value)
+    private static LastInterval ToLastInterval(Interval interval) => new(interval.Id, interval.Value, interval.End);
+
+    private static LastInterval CreateInterval(Session session, Function req, Interval<double> i, double? value)
     {
         var newInterval = new Interval(session)
         {
@@ -364,10 +364,10 @@
             Value = value
         };
 
-        // Once attached, info points at the new interval so the next one can be joined to it.
+        // Once attached, the new interval is returned as the last one so the next can be joined to it.
         req.Intervals.Add(newInterval);
 
-        UpdateInfo(info, newInterval);
+        return ToLastInterval(newInterval);
     }
 
     public static Interval<double> EntityToInterval(Entities.Interval i) => new(i.Start, i.End, i.Value ?? double.NaN);
@@ -441,14 +441,21 @@
     private class IntervalsInfo
     {
         /// <summary>
-        /// Id of the Function row; the Last properties stay null until a write or seed on this
-        /// registration.
+        /// Id of the Function row.
         /// </summary>
         public long Id { get; set; }
-        public double? LastValue { get; set; }
-        public long? LastIntervalId { get; set; }
-        public DateTimeOffset? LastIntervalEnd { get; set; }
-    }
+
+        /// <summary>
+        /// Last interval of the latest committed write on this registration, null until there is
+        /// one. Read and replaced by Append while it holds the lock on this object.
+        /// </summary>
+        public LastInterval? Last { get; set; }
+    }
+
+    /// <summary>
+    /// Immutable, so a write that is rolled back cannot alter what an IntervalsInfo remembers.
+    /// </summary>
+    private sealed record LastInterval(long Id, double? Value, DateTimeOffset End);
 
     public void WipeDatabase()
     {
